Order references can be loaded, saved and searched on an explicitly given connection, but LoescheAuftragRef only ever works on the configured default one. Whoever keeps references in another database can create them there and never remove them through this class. Deleting should be possible on a given connection too, with the lookup and the write both going to that database. The save logic also exists twice, once per connection variant, so the two can drift apart; there should be one version of each operation. Existing calls must keep compiling and behave as they do today.

The gap is in deletion. LoescheAuftragRef takes only a refID, loads the rows through the one-argument GetAuftragRef and hands the dataset to the one-argument speichereAuftragRefListe. Both build their database from ZENSAZOProperties.getConnection_URL(), so there is no way to point a delete anywhere else. The doc comment says as much: it works only on the configured default connection.

That is awkward because the other operations are not limited this way. GetAuftragRef and SpeichereAuftragRef each have a variant with a connection string, and the search builds its database from a connectionString. I know that the head DAO in the same namespace saves a reference and reads it back with an explicit connection, so references can be written to databases other than the default one. Such a row can be created and updated through this class, but not deleted.

The second weakness is how the variants are built. The default SpeichereAuftragRef carries its own lookup, its own switch on the row count, its own console messages and its own write. The connection variant has its own lookup and its own switch as well. If I add deletion in the same manner, I get a second copied loop next to the second copied switch, and any later correction has to be made in both places. I want to avoid that rather than extend it.

The shape I choose is that the variant with a connection does the work and the default variant only passes the configured connection on. This direction is natural because the explicit form is the more general one: the default is just one particular connection string. The reverse would need some marker meaning "use the default", which would make the explicit variant harder to read and would give null or an empty string a new meaning.

One alternative is to add only the missing delete overload and leave everything else alone. That closes the functional gap with very little text, but it needs either another copied body or a delegation that fits nothing else in the write path. Another is to let callers pass a Database object. That would push the choice of provider onto them, while today they only need a string, so I stay with the connection string as the parameter.

For a concrete case, take a reference "A1" that exists once in a second database reached through a connection string I call X, and not at all in the default one. Under the present lines LoescheAuftragRef("A1") looks in the default database, finds zero rows and saves a dataset without changes, so the row behind X survives. A call LoescheAuftragRef("A1", X) does not compile. With the new overload that call loads the one row through X, marks it as deleted and saves through X, while LoescheAuftragRef("A1") still goes to the default database and still changes nothing there.

Saving shows a smaller effect. Take a reference "A2" that is not stored yet, saved without a connection. Today getConnection_URL() is asked once for the lookup and again for the write. In the new form it is asked once and the result serves both steps. The table has zero rows, a new row is added and filled from the DTO, and the write goes to the same database that was searched. For a stable configuration the result is the same; if the setting ever changes between the two steps, the lookup and the write can no longer end up in different places.

The row count rule for saving has to survive untouched. Zero rows means insert, one row means update, and two or more rows end the call without a write and without an error. I am tempted by that last case, because a silent return is easy to miss, but raising an exception there would surprise callers who get through today. It is a separate decision, so I leave the behaviour alone and move the explanation to the one remaining switch, since the body it stands in now goes away.

Deletion treats duplicates differently, and the overload should say so. The loop calls Delete on each row in the table, so a refID that occurs twice loses both rows, whereas saving the same refID writes nothing. A refID without rows still leads to a save with no changes. Neither rule depends on the connection, so the existing loop serves both variants as it stands, and only the lookup before it and the save after it need to receive the connection.

Once the default variants delegate, the private speichereAuftragRefListe without a connection has no purpose left in this class. It is private, so nothing outside can depend on it, and removing it has a useful side effect: no write path remains that quietly falls back to the default database. If somebody later forgets to hand the connection on, the compiler complains instead of the data going to the wrong place.

The construction of GenericDatabase with the System.Data.SqlClient factory is also repeated, in the load, save and search code. I gather it in one small private method that takes the connection string. The provider name and the arguments stay as they are, so each operation still gets its own new database object per call. I do not keep or share these objects, because that would be a different change with its own questions about lifetime.

The lookup still passes no transaction, and neither does the save. Two simultaneous saves of the same new Ref_ID can therefore probably still both find nothing and both insert. Delegation neither cures nor worsens that. Curing it would need a transaction with a suitable isolation level and a look at how ObjectDAO treats it, which still has to be checked, so I keep the remark about separate operations and put it beside the lookup that now does the work.

Compatibility is simple. The public signatures that exist today stay, with the same return types, and the new one differs by an additional string. The business layer proxy calls LoescheAuftragRef(refId) with a single argument, so it keeps resolving to the default variant. The file header and the doc comments need correcting, since they describe deletion as tied to the default connection and the save with a connection as something different from the default save.

A test needs two databases. It should store the same refID in both, delete it with the explicit connection and check that the row is gone there and still present in the default one, then do the reverse with the one-argument call. Further cases are a refID with no rows, which must pass without an error, and one with two rows, where delete removes both and save leaves both as they are. For saving, an insert followed by an update through each variant should leave exactly one row in the database that was addressed.

@@ -1,9 +1,9 @@
 /*
  * Looks up, stores, deletes and searches order reference rows keyed by Ref_ID. Each save first
  * loads the row with the same Ref_ID: no match inserts, one match updates, and more than one
- * writes nothing. The outcome is logged to the console. Every public operation has an overload for
- * the configured default connection, and most also take an explicit connection string. The save
- * overload with a connection uses it for both the lookup and the write.
+ * writes nothing. The outcome is logged to the console. Every public operation takes an explicit
+ * connection string and has an overload for the configured default connection, which only passes
+ * that connection on. Save and delete use the one connection for both the lookup and the write.
  */
 using System;
 using System.Data;
@@ -21,27 +21,41 @@
         private const String AUFTRAGREF_TABELLEN_NAME = "LANRIREN_Auftrag_Ref";
                
 
+        /// <summary>
+        /// Runs the same lookup against the configured default connection.
+        /// </summary>
         public static DataSet GetAuftragRef(String refID)
         {
-            Database db = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            return GetAuftragRef(refID, ZENSAZOProperties.getConnection_URL());
+        }
+
+        public static DataSet GetAuftragRef(String refID, String connection)
+        {
+            Database db = erzeugeDatabase(connection);
             // No transaction is passed, so the lookup and the later save are separate database
             // operations.
             return ObjectDAO.GetByKeyValue("Ref_ID", refID, DbType.String, AUFTRAGREF_TABELLEN_NAME, db, null);
         }
 
-        public static DataSet GetAuftragRef(String refID, String connection)
+        /// <summary>
+        /// Runs the same save against the configured default connection.
+        /// </summary>
+        public static void SpeichereAuftragRef(LanbeViaRefDTO paramAuftragRef)
         {
-            Database db = new GenericDatabase(connection, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            return ObjectDAO.GetByKeyValue("Ref_ID", refID, DbType.String, AUFTRAGREF_TABELLEN_NAME, db, null);
+            SpeichereAuftragRef(paramAuftragRef, ZENSAZOProperties.getConnection_URL());
         }
 
-        public static void SpeichereAuftragRef(LanbeViaRefDTO paramAuftragRef)
+        /// <summary>
+        /// Inserts or updates the row with the same Ref_ID. Both the lookup and the save go through
+        /// connection, so reading from one database and writing to another cannot happen.
+        /// </summary>
+        public static void SpeichereAuftragRef(LanbeViaRefDTO paramAuftragRef, String connection)
         {
             String refID = paramAuftragRef.RefID;
             DataRow datarow;
 
 
-            DataSet dataset = GetAuftragRef(refID);
+            DataSet dataset = GetAuftragRef(refID, connection);
             DataTable datatable = dataset.Tables[AUFTRAGREF_TABELLEN_NAME];
 
             // 0 rows means a new row is added and inserted; 1 row means it is overwritten and
@@ -62,60 +76,39 @@
                     return;
             }
             paramAuftragRef.ToDataRow(datarow);
-            speichereAuftragRefListe(dataset);
-        }
-
-        /// <summary>
-        /// Does the same as the default overload, but both the lookup and the save go through
-        /// connection. Reading from one database and writing to another therefore cannot happen.
-        /// </summary>
-        public static void SpeichereAuftragRef(LanbeViaRefDTO paramAuftragRef, String connection)
-        {
-            String refID = paramAuftragRef.RefID;
-            DataRow datarow;
-
-
-            DataSet dataset = GetAuftragRef(refID, connection);
-            DataTable datatable = dataset.Tables[AUFTRAGREF_TABELLEN_NAME];
-
-            switch (datatable.Rows.Count)
-            {
-                case 0:
-                    Console.WriteLine("LanbeViaRefDAO in Methode speichereAuftragRef: Neuanlage einer LanbeViaReferenz");
-                    datarow = datatable.NewRow();
-                    datatable.Rows.Add(datarow);
-                    break;
-                case 1:
-                    Console.WriteLine("LanbeViaRefDAO in Methode speichereAuftragRef: Ändern eines LanbeViaReferenz");
-                    datarow = datatable.Rows[0];
-                    break;
-                default:
-                    return;
-            }
-            paramAuftragRef.ToDataRow(datarow);
             speichereAuftragRefListe(dataset, connection);
         }
 
-        private static void speichereAuftragRefListe(DataSet dataset)
+        // Lookup, save and search all get their database here, so the provider is named only
+        // once. Each call creates a new object.
+        private static Database erzeugeDatabase(String connection)
         {
-            Database db = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            ObjectDAO.SaveDataset<LanbeViaRefDTO>(dataset, db, null);
+            return new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
         }
 
         private static void speichereAuftragRefListe(DataSet dataset, String connection)
         {
-            Database db = new GenericDatabase(connection, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database db = erzeugeDatabase(connection);
             ObjectDAO.SaveDataset<LanbeViaRefDTO>(dataset, db, null);
         }
 
         /// <summary>
-        /// Works only on the configured default connection. A refID without rows leads to a save
-        /// with no changes.
+        /// Runs the same deletion against the configured default connection.
         /// </summary>
         public static void LoescheAuftragRef(String refID)
         {
+            LoescheAuftragRef(refID, ZENSAZOProperties.getConnection_URL());
+        }
 
-            DataSet dataset = GetAuftragRef(refID);
+        /// <summary>
+        /// Deletes every row with this Ref_ID. Both the lookup and the save go through connection.
+        /// Unlike a save, which writes nothing when the Ref_ID occurs more than once, this removes
+        /// all of its rows. A refID without rows leads to a save with no changes.
+        /// </summary>
+        public static void LoescheAuftragRef(String refID, String connection)
+        {
+
+            DataSet dataset = GetAuftragRef(refID, connection);
             DataTable datatable = dataset.Tables[AUFTRAGREF_TABELLEN_NAME];
 
             // The loaded rows are Unchanged, so Delete marks them as Deleted without removing
@@ -125,7 +118,7 @@
                 row.Delete();
             }
 
-            speichereAuftragRefListe(dataset);
+            speichereAuftragRefListe(dataset, connection);
         }
 
         public static DataSet SucheAuftragRef(SuchObjektDTO suchObjektDTO, String connectionString)
@@ -149,7 +142,7 @@
 
             string sql = "SELECT * FROM BHT_Auftrag_Ref" + strWhere;
 
-            Database db = new GenericDatabase(connectionString, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database db = erzeugeDatabase(connectionString);
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
 
             // The result table is named with AUFTRAGREF_TABELLEN_NAME, so callers read it under
